Deleting several batches copes badly with trouble. A deletion that throws abandons the rest of the selection without naming the batch, and every batch is unlocked twice, so a refused unlock can bother the user twice. Each failure should be reported once, by batch, while the others still get deleted.

After the user confirms, OnDelete calls UnLockBatches and then DeleteBatch, and DeleteBatch calls UnlockBatch again for each batch before invoking OnDeleteBatch. The result of the first pass is ignored, so it decides nothing. UnlockBatch probably prompts or shows an error when a lock is held elsewhere, which means a refusal in the first pass comes back in the second. The deletion loop has no handling around OnDeleteBatch, so the first exception leaves the handler and the remaining batches are never tried.

The loop also walks BatchList.SelectedItems live. The main window supplies the OnDeleteBatch callback, and that callback probably takes the batch out of the collection behind the list, which would alter the selection during enumeration and raise an exception of its own. A catch around the callback would not cover that, because the failure comes from the enumerator. So I copy the selection with ToList before the loop and put the try inside it, around the callback only. A single try around the whole loop would name the error but still drop the other batches.

For the double unlock, I keep the one in DeleteBatch, since its result is what guards the deletion, and let OnDelete go straight there. A cancelled unlock then becomes final for that batch, with no second chance in the same command. The message uses the existing BatchDeletionError title, with the batch's DisplayName and the exception text as the body, so no new localized string is needed. The catch is broad because the callback is an arbitrary Action and I can't assume which exceptions it raises.

Take A, B and C selected, with the callback throwing on B. Today A is deleted, the exception escapes and C stays. With the new loop, A is deleted, a box names B with its error, and C is deleted. If A's unlock is refused, UnlockBatch runs twice for A today and once afterwards. A test should pin both cases, plus a callback that removes the batch from the list while the loop runs.

@@ -360,9 +360,8 @@
                 return;
             }
 
-            // Batches are released first; DeleteBatch then unlocks each one again and deletes only
-            // those whose unlock succeeds.
-            UnLockBatches();
+            // DeleteBatch unlocks each batch itself right before deleting it, so a refused unlock
+            // is raised only once per batch.
             DeleteBatch();
         }
 
@@ -880,8 +879,8 @@
         }
 
         /// <summary>
-        /// Each selected batch reaches OnDeleteBatch only after UnlockBatch succeeds for it; the
-        /// callback is invoked directly.
+        /// Each selected batch reaches OnDeleteBatch only after UnlockBatch succeeds for it. A
+        /// deletion that throws is reported with the batch name, and the next batches still run.
         /// </summary>
         private void DeleteBatch()
         {
@@ -890,11 +889,19 @@
                 return;
             }
 
-            foreach (ManagedBatch batch in BatchList.SelectedItems)
+            // The selection is copied first, because deleting a batch can change it.
+            foreach (ManagedBatch batch in BatchList.SelectedItems.Cast<ManagedBatch>().ToList())
             {
                 if (UnlockBatch(batch))
                 {
-                    OnDeleteBatch(batch);
+                    try
+                    {
+                        OnDeleteBatch(batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        RenvaVel.CMessageBox.Show(batch.DisplayName + Environment.NewLine + ex.Message, Babl.GetString("BatchDeletionError"), eMessageBoxButton.Ok, eMessageBoxImage.Stop);
+                    }
                 }
             }
         }
